List pages built on this base page must override the whole of `Act` to handle a callback. The base recognises "PageTo", "Del" and "Enable", but it returns without doing anything, and the id list it splits is thrown away. Each page therefore has to repeat the argument parsing. A page should be able to supply only the work for one action, receive the ids (without blanks from stray commas), the business series and the page index already separated, and have its answer reach the client. Pages that supply nothing must behave as they do now.

`Act` already does the tedious half of a row action. It separates the ids from `bizNoSeries`, refuses an empty id list with an "ERROR|" answer, and branches on the action name. Then it stops: the "Del" branch, the "Enable" branch and the final else all consist of a bare `return`. The branching exists, but nothing hangs on it.

The parsed data is lost as well. `ids.Split(new char[] { ',' })` is called as a statement, so the array it produces goes nowhere. `resultDesc` is set to an empty string and never read again. The intent seems clear enough: split the ids, do the work, describe the outcome. What is missing is a place where a page can put the work.

Take `Act` with the action "Del", the custom argument "5,7$B01" and the page index "2". Under the present lines `ids` is "5,7" and `bizNoSeries` is "B01", the split array is dropped, and the method returns. Nothing has touched `result`, so unless a page set it some other way, `GetCallbackResult` hands back null. A page that wants a working delete has to override `Act` and take the argument apart again before it reaches its own code.

I want one overridable method per action: `ActPageTo`, `ActDel`, `ActEnable`, and `ActOther` for any other name. `Act` stays the single dispatcher and keeps its signature, so a page that already overrides it is unaffected. For the example above, `ActDel` receives the array "5" and "7", the series "B01" and the page index "2". If it returns "ok", that string lands in `result` and `GetCallbackResult` passes it on.

The alternative the code itself suggests is to perform the delete in the base. That does not work, because nothing in `Act` says which table or business object the ids belong to. Another option is to store the parsed pieces in public fields beside `result`, but then every page still needs its own branching on the action name. Events would work too, yet this class already extends itself through virtual members, and staying with that is the smallest step.

The defaults must be inert. Each new method returns null in the base, and `Act` assigns `result` only when the returned value is not null. So a page that overrides none of them gets exactly what it gets today, and so does one that calls `base.Act` after setting `result` itself. An empty string is different from null here: a page can return it deliberately, and it will be sent as the answer.

Handing the answer back as a return value rather than asking each method to write `result` keeps the contract visible in the signature. It also matches what `resultDesc` appears to have been meant for. A method that would rather assign `result` directly can still do so and return null, and its assignment survives because of the null check.

Paging needs slightly different treatment. "PageTo" is handled before the '$' split, so a paging call may carry a custom argument with no '$' in it, and that has to remain true. `ActPageTo` therefore receives the page index and the custom argument whole. I leave the page index as a string everywhere: converting it in the base could throw for a value that passes through quietly today, and the page knows better whether its index starts at zero or one.

Row actions get the page index too. After removing rows, a page most likely wants to answer with the list for the page the user was on, and without that value it would have to override `Act` again, which defeats the purpose.

Since the id array is now used, its blank entries matter. A client that joins ids in a loop easily sends "5,7,", and the present call would yield "5", "7" and an empty string, although nobody sees it. Passing an empty id to a delete is a poor surprise, so I split with `StringSplitOptions.RemoveEmptyEntries` and the page gets only "5" and "7". A part made solely of commas, such as ",", passes the existing length check because its length is 1, but it leaves no ids. In that case `Act` returns without calling a row method, which gives the client the same outcome as now. I do not widen the "ERROR|" answer to cover it, since that would change a reply. I also do not trim spaces around ids, because a page may treat them as significant.

Two comments need attention. The file header describes `Act` simply as overridable, and it should now say that there is a method per action, because that is the preferred place to extend. The comment in `GetCallbackResult` should mention that the value can come from what one of these methods returned. The remark that "PageTo" returns before `customArg` is parsed stays correct. A derived page that happens to have a member with one of the new names would probably only get a hiding warning from the compiler, but a build of the dependent pages should confirm that.

A test can use a small derived page that records its calls. It should pin down that "Del" with "5,7$B01" and "2" reaches only `ActDel` with the two ids, the series and the index, and that the returned text comes out of `GetCallbackResult`. It should check the same routing for "Enable", and for an unknown name through `ActOther`, which also receives that name. It should confirm that "PageTo" works with a custom argument lacking '$', that "5,7,$B01" gives two ids, and that ",$B01" calls nothing. Finally, with no overrides, a `result` set beforehand must still be there afterwards.

@@ -3,7 +3,8 @@
  * postbacks. `OnInit` seeds list state in ViewState and registers a client `doCallBack` function.
  * That function sends its argument to `RaiseCallbackEvent` and passes `GetCallbackResult`'s string
  * to the client's `receiveServerResult`. `RaiseCallbackEvent` splits the argument and hands it to
- * the overridable `Act`. `BindData` binds a table to `RpMainData` and stores the row count that
+ * the overridable `Act`, which calls one `Act...` method per action; a page overrides the ones
+ * it supports. `BindData` binds a table to `RpMainData` and stores the row count that
  * `ShowNoRecordInfo` reads.
  */
 using System;
@@ -78,8 +79,8 @@
         public string result;
         public virtual string GetCallbackResult()
         {
-            // Returns whatever `result` was set to during the callback, or null when nothing set
-            // it.
+            // Returns whatever `result` was set to during the callback, either directly or from
+            // what an `Act...` method returned, or null when nothing set it.
             return result;
         }
         public virtual void RaiseCallbackEvent(string eventArgument)
@@ -102,6 +103,11 @@
             // "PageTo" returns before `customArg` is parsed, so paging calls need no '$' in it.
             if (actName == "PageTo")
             {
+                string pageResult = ActPageTo(pageIndex, customArg);
+                if (pageResult != null)
+                {
+                    result = pageResult;
+                }
                 return;
             }
             // `customArg` must contain '$'. For example, "5,7$B01" gives ids "5,7" and
@@ -114,19 +120,30 @@
                 Response.Write("ERROR|参数[ids]的长度为0!");
                 Response.End();
             }
-            ids.Split(new char[] { ',' });
-            string resultDesc = string.Empty;
+            // Blank entries are dropped, so "5,7," gives the two ids "5" and "7".
+            string[] idList = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (idList.Length == 0)
+            {
+                // Only commas were sent, so there is no row to act on.
+                return;
+            }
+            string resultDesc = null;
             if (actName == "Del")
             {
-                return;
+                resultDesc = ActDel(idList, bizNoSeries, pageIndex);
             }
             else if (actName == "Enable")
             {
-                return;
+                resultDesc = ActEnable(idList, bizNoSeries, pageIndex);
             }
             else
             {
-                return;
+                resultDesc = ActOther(actName, idList, bizNoSeries, pageIndex);
+            }
+            // Null means "no answer", which leaves a `result` set elsewhere untouched.
+            if (resultDesc != null)
+            {
+                result = resultDesc;
             }
         }
         public virtual string ShowNoRecordInfo()
@@ -146,6 +163,37 @@
             }
             return "";
         }
+        #region 回调动作
+        // Each method returns the text to send to the client, or null to leave `result` as it is.
+        /// <summary>
+        /// 翻页(PageTo)，customArg原样传入
+        /// </summary>
+        protected virtual string ActPageTo(string pageIndex, string customArg)
+        {
+            return null;
+        }
+        /// <summary>
+        /// 删除(Del)
+        /// </summary>
+        protected virtual string ActDel(string[] ids, string bizNoSeries, string pageIndex)
+        {
+            return null;
+        }
+        /// <summary>
+        /// 启用(Enable)
+        /// </summary>
+        protected virtual string ActEnable(string[] ids, string bizNoSeries, string pageIndex)
+        {
+            return null;
+        }
+        /// <summary>
+        /// 其他动作
+        /// </summary>
+        protected virtual string ActOther(string actName, string[] ids, string bizNoSeries, string pageIndex)
+        {
+            return null;
+        }
+        #endregion
         #region 响应处理
         /// <summary>
         /// 响应为Ok
